In the billing rule audit panel, leaving the end date empty puts the upper limit of the date range at the earliest supported date, so filtering from a start date onwards can match nothing. An empty end date should leave the range open towards later entries.

The DateTime filter binds the start and end editors through one selector. That selector converts a chosen value to UTC and otherwise returns DateTimeSqlRange.MinValue, whichever editor it is reading. For the start editor that is a sensible open lower bound. For the end editor it is the wrong extreme: a missing upper limit becomes the lowest possible one. The summary above the method describes the same rule for both editors, so it has to change too.

Take a start of 1 March 2024 and no end. At present the bounds are 1 March in UTC and DateTimeSqlRange.MinValue, an inverted range that no entry can satisfy if both bounds are applied as given. With the new rule the upper bound is 9999-12-31 23:59:59.997, so every entry from 1 March onwards fits. With both editors empty, the lower bound stays DateTimeSqlRange.MinValue and the upper one becomes that same late date, which covers everything.

BindRange takes a single selector for both editors, so the selector itself has to tell them apart. I compare the editor it receives with dateRangeFilter.EndEditor by reference, which relies on BindRange handing back the same instances it was given; that is probably so, but worth confirming. For the value I prefer SqlDateTime.MaxValue over DateTime.MaxValue, because the lower bound already comes from a SQL-oriented range and DateTime.MaxValue carries more precision than a SQL datetime column holds. It needs one extra using directive. BindRange may already treat the minimum value as "no bound"; even then, an explicit late upper limit excludes no real entry.

The choice outgrows a readable inline lambda, so a small private method suits it better. Chosen dates still go through ToUniversalTime exactly as before, on either side. A test should pin down four combinations: both empty, start only, end only, and both set. Start only is the case that matters most, and end only should still give the minimum as its lower bound.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.Linq.Expressions;
 using DevExpress.Data;
@@ -175,9 +176,21 @@
         }
 
         /// <summary>
+        /// Returns the UTC bound for one editor of the date range. An empty editor leaves its own
+        /// side of the range open: the end editor gives the latest SQL date and the start editor
+        /// gives the earliest.
+        /// </summary>
+        private DateTime _GetDateBound(DateTimeSelector selector)
+        {
+            if (selector.Value.HasValue)
+                return selector.Value.Value.ToUniversalTime();
+            return ReferenceEquals(selector, dateRangeFilter.EndEditor) ? SqlDateTime.MaxValue.Value : DateTimeSqlRange.MinValue;
+        }
+
+        /// <summary>
         /// Binds the filters. The Type filter takes the checked ActionType values of the combo.
-        /// Each date editor is converted to UTC, and an empty editor becomes
-        /// DateTimeSqlRange.MinValue. The UserName filter takes the chosen employee's Username, or
+        /// Each date editor is converted to UTC by _GetDateBound, and an empty editor leaves its
+        /// side of the range open. The UserName filter takes the chosen employee's Username, or
         /// an empty string when no EmployeeDto is chosen. The BillingRuleId filter takes the rule
         /// ids checked in caseSelector.
         /// </summary>
@@ -189,7 +202,7 @@
                   .BindRange<DateTime, DateTimeSelector>(c => c.DateTime,
                                                          dateRangeFilter.StartEditor,
                                                          dateRangeFilter.EndEditor,
-                                                         selector => selector.Value.HasValue ? selector.Value.Value.ToUniversalTime() : DateTimeSqlRange.MinValue,
+                                                         _GetDateBound,
                                                          "",
                                                          "")
                   .BindControl<string, SearchLookUpControl>(c => c.UserName,
